Snippet shortens text carelessly. It can cut an emoji or accented character in half and leave a broken string, and an odd length always wastes one character. Whitespace handling is uneven: tabs survive in text that fits but become spaces in shortened text, and a Windows line break counts as two spaces. Every run of whitespace should become one space in all results, before the length is measured. Characters should stay whole or be left out, and an odd length should be used fully, favouring the beginning. The result must still never exceed the requested length plus the three-character marker.

Snippet does three jobs: it cleans up line breaks, checks whether the text fits, and otherwise joins the beginning and the end of the text with a "..." marker. Each of these jobs has a flaw, and all three flaws come from the method treating the text as a plain array of char values, with the cleanup split between its start and its last statement.

The most serious flaw is in the cut. The method computes sublength as length / 2 and copies that many char values from the front and the same number from the back. A character outside the Basic Multilingual Plane takes two char values, a surrogate pair, and nothing stops either cut from landing between them. The result then contains a lone surrogate, which is not valid text and typically turns into a replacement character once it is encoded. A base letter followed by a combining mark has a similar problem: the front can lose the accent, or the tail can begin with an accent that attaches itself to the last dot of the marker.

Take the text "ab😀cdefgh", which is ten char values, with a length of 6. Today sublength is 3, so the front is a, b and the first half of the emoji, followed by the marker and "fgh". With the new code the front boundary moves back from 3 to 2, because index 3 is inside the emoji. The front becomes "ab", the tail receives the four characters that remain of the six, and the result is "ab...efgh". That is nine characters, which is exactly the length plus 3.

The second flaw is the rounding. Integer division drops the remainder, and the present comment says so: length 7 on a 20-character input gives 3 + "..." + 3, nine characters in all. The caller asked for seven characters of text and gets six. For the input "abcdefghijklmnopqrst" the present result is "abc...rst", and the new result is "abcd...rst". I give the extra character to the beginning, because the start of a message usually says more about it than the end. A length of 1 is the extreme case: it gives only the marker today and will give the first character plus the marker, provided that character fits in one char value.

The third flaw is whitespace. At the start only '\r' and '\n' are replaced, each by its own space, and the regular expression that handles tabs and other whitespace runs only on the shortened output. A text that fits therefore keeps its tabs, while a longer one loses them. A Windows line break also becomes two spaces, and both count against the length. For "one\r\ntwo" with a length of 7, the present code measures eight characters and returns "one...two", which is longer than the text and hides nothing but the line break. After collapsing, the text is "one two", seven characters, and it is returned whole.

So I move all whitespace work ahead of the length check and replace each run with one space through a single Regex. That makes the short form and the shortened form consistent, and it makes the final Regex.Replace unnecessary, since the copied pieces hold no other whitespace and the marker adds none. I considered replacing each whitespace character with its own space, which would change fewer results, but indentation and blank lines would still use up the length. In a one-line preview they carry no information. This does mean that deliberate double spaces in short texts collapse too, which is why the documentation has to state it.

I do not trim the result. A leading or trailing line break already becomes a space today, and it still becomes one space. Trimming would be a separate decision about what a preview should look like, and nothing in the three flaws needs it.

For the character boundaries I could check only for surrogates with char.IsLowSurrogate at the two cut positions. That is cheap, but it leaves combining marks broken, and the same kind of damage would remain for accented text in decomposed form. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, which covers both cases. Newer runtimes also treat longer sequences, such as joined emoji, as a single element, so the method benefits from that without further work. The only new import is System.Globalization.

The cost is one int per text element over the whole collapsed text, although only two boundaries are needed. I accept this because the array is built only after the length check has failed, so texts that fit never pay for it, and the whitespace pass already reads the whole string anyway. Scanning outward from each cut would avoid the array, but finding element boundaries backwards from the middle of a string is easy to get wrong.

The starts are in ascending order, so Array.BinarySearch finds a boundary directly. When the index is not a start, it returns the complement of the position of the next larger one. For the front I take the start before that position, which always exists because the first start is 0. For the tail I take the next start, or the end of the text when the last element itself is wider than the space left. Rounding the front down and the tail up means that neither side can exceed its share, so the documented limit of length + 3 holds.

The tail's share is the budget minus what the front actually used, not a fixed half. If the front has to give up a position because an element does not fit, the tail can use it, as the emoji example shows. I do not pass unused positions back from the tail to the front, since that would need a second round for a gain of a character or two. The two parts cannot overlap, because together they take at most length characters and this code runs only when the text is longer than that.

Negative lengths need care. Today a negative length reaches loops that copy nothing, so a non-empty text comes back as the bare marker. Copying ranges with a negative count would throw instead, so I clamp the budget to 0 first, which keeps that result. A length of 0 also still gives only the marker. I write the clamp into the parameter documentation, because it is now a deliberate rule and not a side effect of the loop conditions.

One oddity stays. A text just over the limit can still come back longer than it was: eleven ordinary characters with a length of 10 give thirteen. Returning such a text whole would fit within the documented limit, but it would also change the meaning of the length as the point where shortening begins. A length of 0 would then return a three-character text in full. I leave that threshold alone. Callers that compare or store snippets probably do not exist, but whether any code depends on the exact old output still has to be checked.

Tests should pin down the two plain examples, "abcd...rst" for length 7 and "one two" for the line break case, and then "a\tb" with a generous length giving "a b". The emoji should be placed across the front cut and, in a second case, across the tail cut, with an assertion that no lone surrogate appears and that the result stays within length + 3. A letter with a combining accent deserves the same pair of cases. An emoji as the last element with a length of 2 should give the first character and the marker only, provided the first character is an ordinary letter, which exercises the branch that falls through to the end of the text. Lengths of 1, 0 and -4 on a longer text complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,12 @@
     public static class StringUtil
     {
         private static readonly string[] YesStrings = new string[] { "yes", "YES", "true", "TRUE", "True", "on", "ON" };
+
+        // Stands where Snippet leaves text out.
+        private const string SnippetMarker = "...";
+
+        // Matches a whole run of whitespace, so a "\r\n" pair is one match and not two.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         /// <summary>
         /// Returns true if the input equals something that the the confighandler deems to be affirmative
@@ -19,6 +26,10 @@
 
         /// <summary>
         /// Gets a snippet of a string if the string is longer than the snippet length.
+        /// Every run of whitespace, including line breaks and tabs, becomes a single space before
+        /// the length is measured, whether or not the string is shortened afterwards.
+        /// Surrogate pairs and letters with combining marks are kept whole or left out, so the
+        /// snippet can be slightly shorter than requested.
         /// The returned string is at most of length <paramref name="length"/> + 3, where
         /// the "..." marker takes three characters.
         /// </summary>
@@ -26,13 +37,14 @@
         /// string to choose a snippet from
         /// </param>
         /// <param name="length">
-        /// The length of the snippet
+        /// The length of the snippet, not counting the "..." marker. The beginning gets the extra
+        /// character of an odd length. A negative length counts as 0.
         /// </param>
         /// <returns>
         /// A string consisting of the first and last characters of <paramref name="inputString"/>,
         /// in this order,
         /// with a "..." characters between them, if the string was long;
-        /// or the input string itself otherwise.
+        /// or the whole input string, with its whitespace collapsed, otherwise.
         /// </returns>
         public static string Snippet(string inputString, int length)
         {
@@ -42,48 +54,64 @@
                 return "";
             }
 
-            string workingString = inputString;
+            // Collapse whitespace before anything is measured, so that the short form and the
+            // shortened form treat line breaks and tabs alike.
+            string workingString = WhitespaceRun.Replace(inputString, " ");
 
-            // Replace \r and \n with spaces
-            workingString = workingString.Replace('\r', ' ');
-            workingString = workingString.Replace('\n', ' ');
-
-            // The length check uses the text after line breaks became spaces, so the short form
-            // keeps that replacement too.
             if (workingString.Length <= length)
             {
                 return workingString;
             }
 
+            int budget = Math.Max(length, 0);
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(workingString);
+
+            // The beginning gets the larger half of an odd length: for length 7 and a
+            // 20-character input the result is 4 + "..." + 3 = 10 characters.
+            int headEnd = ElementStartAtOrBefore(elementStarts, budget - budget / 2);
+
+            // The end may use whatever the beginning had to give up at its boundary. Both parts
+            // together take at most <budget> chars, so they never overlap.
+            int tailStart = ElementStartAtOrAfter(
+                elementStarts,
+                workingString.Length - (budget - headEnd),
+                workingString.Length);
+
             // Output
             var output = new StringBuilder();
+            output.Append(workingString, 0, headEnd);
+            output.Append(SnippetMarker);
+            output.Append(workingString, tailStart, workingString.Length - tailStart);
 
-            // Each side keeps length / 2 characters, so an odd length loses one: for length 7 and
-            // a 20-character input the result is 3 + "..." + 3 = 9 characters.
-            int sublength = length / 2;
+            return output.ToString();
+        }
 
-            int i = 0;
-            while (i < sublength)
+        /// <summary>
+        /// Returns the last text element start that is not after <paramref name="index"/>.
+        /// </summary>
+        private static int ElementStartAtOrBefore(int[] elementStarts, int index)
+        {
+            int position = Array.BinarySearch(elementStarts, index);
+
+            // A miss gives the complement of the position of the next larger start. The first
+            // start is always 0, so there is always one before that position.
+            return position >= 0 ? index : elementStarts[~position - 1];
+        }
+
+        /// <summary>
+        /// Returns the first text element start that is not before <paramref name="index"/>,
+        /// or <paramref name="textLength"/> if no element starts there or later.
+        /// </summary>
+        private static int ElementStartAtOrAfter(int[] elementStarts, int index, int textLength)
+        {
+            int position = Array.BinarySearch(elementStarts, index);
+            if (position >= 0)
             {
-                output.Append(workingString[i]);
-                i++;
+                return index;
             }
 
-            // Add the ... marker
-            output.Append("...");
-
-            // add the last <i> chars from the original string
-            int j = workingString.Length - sublength;
-
-            while (j < workingString.Length)
-            {
-                output.Append(workingString[j]);
-                j++;
-            }
-
-            // Turns any remaining whitespace such as tabs into plain spaces in the shortened form
-            // only.
-            return Regex.Replace(output.ToString(), @"\s", " ");
+            int next = ~position;
+            return next < elementStarts.Length ? elementStarts[next] : textLength;
         }
 
         public static bool ContainsAnyChar(string value, params char[] exploitCharacters)
